The GuideGear hint covers the screen with its mask and blocks all input for its full three seconds, with no way to dismiss it. A player who has already read it has to wait it out every time. Callers should be able to ask for tap-to-skip when they show the hint: after a short minimum time on screen, a tap ends the countdown early and the normal out animation and callback follow. MultiTarget hints let clicks through to the game, so taps there must never dismiss them. Callers that do not ask for this keep today's behaviour.

Right now the dialog's lifetime is fixed by its type. `AfterShow` sets `_existTime` to `GuideGearExistTime` or `MultiTargetExistTime` and hooks `Update` to the timer's update event. `Update` subtracts `Time.deltaTime` until the value is no longer positive, then plays `ANIM_UI_OUT` and unhooks itself. The only way out is the countdown. For GuideGear the mask is active and `_canvasGroup.blocksRaycasts` is true, so for those three seconds the player can do nothing.

I want an opt-in skip that callers ask for through `Show`. The simplest compatible shape is a third optional parameter, `bool tapToSkip = false`. The existing call in the game manager passes only the type and a callback, so it compiles unchanged and keeps the fixed three seconds. `Show` stores the flag in a field next to `_explainType` and `OnShowHandle`.

The skip has to respect the two types' different input rules. MultiTarget hides the mask and lets clicks pass through, so any tap there is meant for the game. Dismissing the hint on it would be wrong. So the check in `Update` also requires `_explainType == ExplainType.GuideGear`, whatever the flag says.

I also want a minimum display time. The tap that caused the hint, or a tap made a moment after it appears, should not throw it away before it can be read. A new constant of one second and a `_shownTime` accumulator cover this. `AfterShow` resets the accumulator to zero, and `Update` advances it alongside the countdown.

The code suggests another route: put a Button on `_mask` and hook its click. I would rather not. The mask may not carry a graphic that serves as a raycast target, and the whole lifetime already lives in `Update`, which runs every frame while the hint is counting down. Polling `Input.GetMouseButtonDown(0)` there needs no new components or imports, since `Input` is part of `UnityEngine`. Touches reach it through Unity's default mouse simulation.

When a valid tap arrives, I set `_existTime` to 0 instead of playing the clip right there. The next frame then takes the existing else branch, which plays the out clip and unhooks `Update`. So there is still one place that starts the out animation, and a tap cannot play it twice. Once `Update` is unhooked, later taps are never seen. The out clip's event at time 1 still calls `Hide`, and `AfterHide` still runs `OnShowHandle`. A skipped hint therefore fires its callback at the same point in the animation as a timed-out one. `AfterHide` also clears the flag. Otherwise a later plain `Show(true)` through the base class would inherit a stale skip setting.

Two comments become false and need mending. The one in `AfterShow` says GuideGear blocks input for its 3 seconds, and the example above `Update` says the out clip starts after about 180 frames. Both need to mention the early exit. The doc comment on `Show` also gets a line for the new parameter.

Examples at 60 frames per second. GuideGear shown without the flag, as the game manager does it today: the out clip starts after about 180 frames, before and after the change. GuideGear with the flag and a tap at 1.5 seconds: `_shownTime` is about 1.5, which is at least the one-second minimum, so `_existTime` drops to 0. The out clip starts on the next frame, around frame 91 instead of 180. The same tap at 0.5 seconds is ignored and the countdown continues. MultiTarget with the flag and a tap at any time is ignored, and it runs its full four seconds.

A test should pin down four things. Without the flag, the out clip starts only when the countdown ends. Taps before the minimum time change nothing. A tap after the minimum starts the out clip exactly once, and the callback still waits for the animation event. MultiTarget never skips.

@@ -25,6 +25,13 @@
 
 	private const float GuideGearExistTime = 3;
 	private const float MultiTargetExistTime = 4F;
+	// A skippable hint must stay on screen at least this long before a tap can dismiss it,
+	// so the tap that led to the hint cannot close it before it is read.
+	private const float GuideGearMinShowTime = 1f;
+
+	private float _shownTime;
+
+	private bool _tapToSkip;
 
 	private float _existTime;
 	
@@ -49,10 +56,12 @@
 	/// 显示该界面(OnShowHandle,隐藏界面该界面的回调方法)
 	/// </summary>
 	/// <param name="action"></param>
-	public void Show(ExplainType explainType, System.Action action = null)
+	/// <param name="tapToSkip">为true时,GuideGear提示显示满最短时间后可点击提前结束(MultiTarget不受影响)</param>
+	public void Show(ExplainType explainType, System.Action action = null, bool tapToSkip = false)
 	{
 		_explainType = explainType;
 		OnShowHandle = action;
+		_tapToSkip = tapToSkip;
 		Show(true);
 	}
 	
@@ -85,14 +94,16 @@
 		base.AfterShow();
 
 		TimerManager.Instance.UpdateEvent += Update;
+		_shownTime = 0;
 
 		switch (_explainType)
 		{
 			case ExplainType.GuideGear:
 				_existTime = GuideGearExistTime;
 				_mask.gameObject.SetActive(true);
-				// GuideGear shows the mask and blocks input for its 3 seconds. MultiTarget below
-				// hides the mask and lets clicks pass through.
+				// GuideGear shows the mask and blocks input for its 3 seconds, or until a tap
+				// after the minimum show time when tap-to-skip was requested. MultiTarget below
+				// hides the mask and lets clicks pass through, so taps never skip it.
 				_canvasGroup.blocksRaycasts = true;
 				_txtTxt1.text = LanguageManager.Instance.GetValue(4001007);
 				break;
@@ -110,6 +121,7 @@
 		base.AfterHide();
 
 		TimerManager.Instance.UpdateEvent -= Update;
+		_tapToSkip = false;
 
 		if (OnShowHandle != null)
 		{
@@ -123,10 +135,20 @@
 	public override void Update()
 	{
 		// Example: GuideGear starts at 3, so at 60 frames per second the out clip starts after
-		// about 180 frames.
+		// about 180 frames. With tap-to-skip, a tap after GuideGearMinShowTime ends the countdown
+		// and the out clip starts on the next frame.
 		if (_existTime > 0)
 		{
 			_existTime -= Time.deltaTime;
+			_shownTime += Time.deltaTime;
+
+			if (_tapToSkip
+				&& _explainType == ExplainType.GuideGear
+				&& _shownTime >= GuideGearMinShowTime
+				&& Input.GetMouseButtonDown(0))
+			{
+				_existTime = 0;
+			}
 		}
 		else
 		{
